The example closes every message box at the first one-second tick after it opens. That suits an unattended run under Xvfb, but someone running it on a real display cannot read a box or try its buttons. Let the person starting it choose with `--espera=SEGUNDOS`, from 1 to 60, how long a box stays open, with 0 leaving it until somebody closes it. Each box's text should be printed only once, however long it stays. Without arguments the wait remains one second. Any other argument, ignored today, should print the usage and end with exit code 1 before any work starts.

The example runs a Windows Forms timer with an `Interval` of 1000 milliseconds. On each tick it takes the first entry in `Application.OpenForms`, prints its title and `msgbox_text`, closes it and leaves the loop. The timer runs freely and is not started per box, so a box opened just after a tick lives for nearly a second and one opened just before a tick lives for almost nothing. That is right for a run with nobody watching. A person at a screen gets no usable time with any box, and `Main()` takes no arguments, so changing this means changing the source.

The obvious answer is to make the interval itself configurable, but the free-running timer makes that misleading. With an interval of thirty seconds, a box that appears two seconds before the tick closes after two seconds, and its text also reaches the console late. I prefer to keep the one-second tick and count, for each form, how many ticks have seen it. The text goes out on the first tick and the box closes on the tick that reaches the requested number. The error is then always under one second, whatever the wait.

Counting also covers the zero case without a second mechanism: the form is printed on its first tick and the close is never reached. Without a count, leaving boxes open would print the same text every second for as long as a box stayed up. A `Dictionary<Form, int>` keyed by the form is enough, since each form is its own key. It keeps references to closed forms until the program ends, which does not matter for a short example. It needs `System.Collections.Generic`, which the file does not import yet.

The default has to behave as it does now. With no arguments the wait is 1, so on the first tick that sees a box the count is 1, the text is printed, the test for fewer ticks than requested is false, and the box is closed and the loop left, just as today. The one difference is a form that refuses to close: today it is printed again on every tick, and now it is printed once while the close is still retried each second.

Take `--espera=5`. Today the argument is ignored and the box goes at the first tick. With the new code the first tick prints it, ticks two to four pass over it, and the fifth closes it, between four and five seconds after it opened. With `--espera=0` the box is printed at the first tick and stays until someone dismisses it. Somebody who closes it before that first tick misses the console line, but they have had the text on screen, so I accept that.

When several forms are open and the first still has time left, the loop has to go on to the next one instead of stopping, or a later box would be neither printed nor counted. After a close it still breaks, because closing changes the collection being enumerated.

The argument is checked at the very top of `Main`, before the working folder is created, so a mistyped option leaves nothing behind. I cap the wait at 60 because someone thinking in milliseconds might write 3000, which would hold each box for fifty minutes; the usage text is a better answer. An empty value, a negative number, a second argument or an unknown word get the same treatment, with exit code 1 so a script notices. This is stricter than today, when extra arguments are silently ignored, but a misspelt option that quietly closes the boxes would be worse.

A test should pin the parsing: no arguments gives 1, 0 and 60 are accepted, and 61, -1, an empty value and two arguments are refused. For the timer, a run with a wait of 3 should show each text once and the box gone at the third tick. The comment above the timer speaks of closing after a second, so it has to change as well, and the class summary should mention the option.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using EvaluadorNet.Comunes;
@@ -9,13 +10,24 @@
     /// <summary>
     /// Calls the library's jobs as OPUS would: Base.xlsx is a base document with no Subject,
     /// Documento.xlsx one made by the designer (Subject "Requisitos").
+    /// --espera=SEGUNDOS sets how long the message boxes stay open; 0 leaves them for a person to close.
     /// </summary>
     internal static class Program
     {
         private const string AddIn = @"Software\Microsoft\Office\Excel\Addins\AddinEvaluador2021.AddinModule";
 
-        private static void Main()
+        private const string Espera = "--espera=";
+
+        private static void Main(string[] args)
         {
+            int segundos;
+            if (!LeerEspera(args, out segundos)) {
+                Console.Error.WriteLine("Uso: EvaluadorNetExample [" + Espera + "SEGUNDOS]");
+                Console.Error.WriteLine("  De 1 a 60 segundos por mensaje (1 si no se indica); 0 los deja abiertos.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var aqui = AppDomain.CurrentDomain.BaseDirectory;
             var trabajo = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "EvaluadorNetExample", "Prop1")).Parent.FullName;
 
@@ -23,12 +35,20 @@
             parser.CrearCarpetaPropuestaInfo("P-001", trabajo, Path.Combine("Prop1", "Requisitos.xlsx"), Path.Combine("Prop1", "Presupuesto.xlsx"));
             Console.WriteLine("PropuestaInfo.xml, requisitos: " + parser.ObtenerPropuestaDocumentoRequisitos(Path.Combine(trabajo, "Prop1"), PaquetesConst.DocumentoRequisitosTag));
 
-            // Nobody clicks under Xvfb: each message box is printed and closed after a second.
+            // Nobody clicks under Xvfb: each message box is printed at the first tick that sees it and
+            // closed at the one that completes the wait, the first by default. With 0 it is never closed.
+            var vistos = new Dictionary<Form, int>();
             var timer = new Timer { Interval = 1000 };
             timer.Tick += (s, e) => {
                 foreach (Form f in Application.OpenForms) {
-                    var texto = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    Console.WriteLine("  [" + f.Text + "] " + (texto != null ? texto.GetValue(f) : null));
+                    int ticks;
+                    vistos.TryGetValue(f, out ticks);
+                    vistos[f] = ++ticks;
+                    if (ticks == 1) {
+                        var texto = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                        Console.WriteLine("  [" + f.Text + "] " + (texto != null ? texto.GetValue(f) : null));
+                    }
+                    if (segundos == 0 || ticks < segundos) continue;
                     f.Close();
                     break;
                 }
@@ -56,6 +76,18 @@
         }
 
         /// <summary>
+        /// Reads the seconds a message box stays open, 0 to 60; one when there are no arguments.
+        /// </summary>
+        private static bool LeerEspera(string[] args, out int segundos)
+        {
+            segundos = 1;
+            if (args.Length == 0) return true;
+            return args.Length == 1 && args[0].StartsWith(Espera, StringComparison.Ordinal)
+                && int.TryParse(args[0].Substring(Espera.Length), out segundos)
+                && segundos >= 0 && segundos <= 60;
+        }
+
+        /// <summary>
         /// The workbook's interop type is embedded in the library, so it is read through reflection.
         /// </summary>
         private static object Subject(BookDesignerExcel disenador)
